When the company line and the comparison line both end close to the bottom of the top chart, separating their two ticker labels can move one of them below the plot area. That label then no longer sits beside its line and may run over the bottom axis. The two labels should still be kept apart, but separating them must not carry a label past the lower edge of the plot. Where there is enough room underneath, the labels should appear exactly where they do today.

The overlap handling in topChart_AfterDraw runs only when both labels have a Y position. It compares the two, and if they are less than 17 pixels apart it places the one with the larger Y 18 pixels below the other. It only ever moves a label downwards and never asks how much room is left underneath. Nothing in that block looks at the chart's own rectangle.

That is harmless in the middle of the chart and wrong near its floor. Suppose the plot area ends at Y 300, the company point is at 290 and the comparison point at 295. The gap is 5, so the comparison label goes to 308, which is 8 pixels below the plot, although its own point lies inside it. Two lines ending near the bottom of the value axis are enough to cause this. DrawTickers might limit positions itself, which still has to be checked, but the coordinates handed to it are already wrong.

The fix is to let the pair move up when it cannot move down. I still push the lower label first, and only if that takes it past the permitted lowest position do I put it on that position and place the other one 18 pixels above. With the same numbers the comparison label lands on 300 and the company label on 282. Both stay inside the plot and the spacing is the usual 18.

Simply capping the lower label at the bottom edge would be shorter, but it brings the overlap back: 290 and 300 are too close to read. Always spreading upwards would only move the same problem to the top edge and would shift labels in ordinary charts for no reason. Trying downwards first keeps every placement that already fits. Company 100 and comparison 110 still give comparison 118, and comparison 90 with company 100 still gives company 108.

The lower limit comes from ChartRect on the chart, since that rectangle describes the plot area the lines are drawn in. One case needs care: a last point can itself lie below that rectangle, probably when the chart is zoomed or scrolled. Then the rectangle's bottom is the wrong limit, because it would pull the label up off its own point. So the limit is whichever is lower on screen, the plot bottom or the label's own position. With points at 290 and 305 and a bottom of 300, the present result is 290 and 308, and the new one is 287 and 305.

The upper label rises only as far as needed. Since the limit is never above the lower label's own position, the rise is at most 18 pixels, reached when both points share the same Y right at the limit. A plot less than 18 pixels high cannot hold both labels at that spacing, so there the upper one would go above its top edge. I accept that, because keeping the two texts apart matters more at such a size.

The present block has two mirrored branches, one for each order of the labels. Adding the limit to both would double the arithmetic, so I move it into a small private static method that takes the upper and lower positions by reference. The caller only decides which label is which. When the positions are equal the company label still counts as the upper one, as today. The distances 17 and 18 become named constants, because the 18 is now used in two directions. The file's opening comment describes the spreading, so it should mention the limit as well.

The new method needs no chart, so its arithmetic is easy to pin down. A test should cover a gap of 17 that stays untouched, a gap of 16 with room below that gives 18 downwards, the 290 and 295 case against 300, two equal positions at the bottom, and a lower point already below the plot. On screen, it is worth checking once with the company line on top and once with the comparison line on top, as the two orders go through different calls.

@@ -3,7 +3,8 @@
  * FillStatistics wraps the three AddLine calls in one StartEdit/EndEdit pair on seriesStatistics.
  * It skips all three when the control renders as part of a report and the PrintStatistic setting
  * is off. After each chart paint, topChart_AfterDraw takes the last point of a company line and of
- * a comparison line, spreads the two labels apart when they would overlap, and passes text,
+ * a comparison line, spreads the two labels apart when they would overlap (downwards where there
+ * is room, otherwise upwards from the bottom of the plot area), and passes text,
  * colours and positions to CommonFunctions.DrawTickers. Closing the context menu or leaving a
  * toolbar element forces a repaint, so the labels are drawn again.
  */
@@ -25,6 +26,11 @@
 {
     public partial class LiqMargLeverHolder : BaseHolderControl
     {
+        // Ticker labels closer than this many pixels vertically are treated as overlapping.
+        private const int LabelOverlapDistance = 17;
+        // Vertical distance in pixels between two labels after they have been spread apart.
+        private const int LabelSpreadDistance = 18;
+
         public void FillStatistics()
         {
             // In report mode the statistics series is left untouched when printing of statistics
@@ -110,15 +116,14 @@
 
                 if (iCompanyYPos != -1 && iRelativeYPos != -1)
                 {
-                    // Labels closer than 17 pixels vertically are spread apart by moving the lower
-                    // one (larger Y) to 18 pixels below the other. For example, company Y 100 and
-                    // comparison Y 110 give comparison Y 118; comparison Y 90 and company Y 100
-                    // give company Y 108.
-                    if (iRelativeYPos >= iCompanyYPos && (iRelativeYPos - iCompanyYPos) < 17)
-                        iRelativeYPos = iCompanyYPos + 18;
+                    // The label with the larger Y is the lower one on screen; at equal positions
+                    // the company label counts as the upper one.
+                    int iPlotBottom = this.topChart.Chart.ChartRect.Bottom;
+
+                    if (iRelativeYPos >= iCompanyYPos)
+                        SpreadLabels(ref iCompanyYPos, ref iRelativeYPos, iPlotBottom);
                     else
-                        if (iRelativeYPos < iCompanyYPos && (iCompanyYPos - iRelativeYPos) < 17)
-                            iCompanyYPos = iRelativeYPos + 18;
+                        SpreadLabels(ref iRelativeYPos, ref iCompanyYPos, iPlotBottom);
                 }
 
                 // Each label is the ticker name followed by the mark text, which stays empty when
@@ -140,6 +145,28 @@
             }
         }
 
+        // Spreads two overlapping labels by moving the lower one down. For example, 100 and 110
+        // give 100 and 118. When that would leave the plot area, the pair is moved up instead:
+        // 290 and 295 with the plot bottom at 300 give 282 and 300.
+        private static void SpreadLabels(ref int iUpperYPos, ref int iLowerYPos, int iPlotBottom)
+        {
+            if (iLowerYPos - iUpperYPos >= LabelOverlapDistance)
+                return;
+
+            // A point may itself lie below the plot area; its label is then not pulled up from it.
+            int iLowestYPos = iPlotBottom;
+            if (iLowerYPos > iLowestYPos)
+                iLowestYPos = iLowerYPos;
+
+            iLowerYPos = iUpperYPos + LabelSpreadDistance;
+
+            if (iLowerYPos > iLowestYPos)
+            {
+                iLowerYPos = iLowestYPos;
+                iUpperYPos = iLowestYPos - LabelSpreadDistance;
+            }
+        }
+
         private enum ViewButtonState
         {
             hvBar,
